The pop-up list form repeats itself in two ways. Selecting a value and cancelling each spell out the same closing sequence, differing only in the dialog result, and the initial dimensions are typed once for the form and again for the list that fills it. A later change to how the pop-up closes, or to its size, can easily reach one copy and miss the other.

Each of these should be stated in a single place. Callers must notice nothing: same results, same stored value, same size, same public members.

The form has two ways out. m_dlvData_ValueSelected stores the incoming array in m_objValue, sets this.DialogResult to DialogResult.OK and calls this.Close(). m_dlvData_ValueCancel sets this.DialogResult to DialogResult.Cancel and calls this.Close(). Apart from storing the value, the two bodies are one sequence with one differing word.

The dimensions have the same problem. The list gets new Size(255, 199) and, some lines later, the form's ClientSize gets new Size(255, 199) as well. They are equal for a reason: the list is docked with DockStyle.Fill at (0, 0) and the form has FormBorderStyle.None, so the list is meant to cover the whole client area. Nothing in the code says so; a reader sees two literals that happen to agree. If somebody widens the form to 300 and leaves the list alone, docking probably hides the slip once layout runs, but the setup code then contradicts itself.

For the closing I want a private method that takes the DialogResult, assigns it and closes the form. Each handler keeps only what is its own: the select handler stores the value and then closes with OK, and the cancel handler just closes with Cancel. I considered passing the value to that method too, with null for a cancel, so that both handlers would become a single call. That would alter behaviour: if a form that already holds a selection were shown again and then cancelled, the old array would be overwritten with null, whereas today the cancel path leaves m_objValue alone. Storing the value therefore stays in the select handler.

I also keep both statements in the shared method, although assigning DialogResult is enough to end a form shown with ShowDialog. With a plain Show it does not close the form, and the explicit Close() does. The way callers open this pop-up is outside these lines, so dropping the call would be a gamble for one line saved. The order stays too: the result is set before Close() runs, so any closing handler reads the same DialogResult as it does now.

For the size, a private static readonly Size beside the list field is the smallest thing that works. Size is a struct, so it cannot be a const, and because it is copied on assignment the form and the list never share a mutable object. The other candidate is to assign the list's size from this.ClientSize, but the list is configured before ClientSize is set, so that would mean reordering the setup statements. A named value leaves every assignment where it stands. The setup code is in the style the forms designer writes, so it is worth checking that the designer still opens the form with a named size there.

Two inputs show the behaviour holding. If the list raises ValueSelected with the array "a", "b", the present lines put that same array reference in m_objValue, set the result to OK and close; the new lines do the same three things in the same order. If ValueCancel is raised on a fresh form, the present lines set Cancel and close while m_objValue remains null, and the new lines do exactly that. On the size side, both assignments receive 255 by 199 before and after.

Little else has to move. The handler names and signatures stay, so the event subscriptions next to the list's setup are untouched, and m_objValue keeps its type and its documented meaning. Both additions are private, so no other file can come to depend on them.

A test should pin the two exits: a selection yields OK with the very array that was passed, and a cancel yields Cancel with m_objValue left as it was, including the case where it already holds an earlier selection. A check that a new form's ClientSize is 255 by 199, before any font scaling comes into play, would cover the other half.

@@ -14,6 +14,10 @@
 {
     public class frmDataListView : Form
     {
+        /// <summary>
+        /// Initial size of the pop-up. The list fills the whole form, so both start with it.
+        /// </summary>
+        private static readonly Size s_szPopup = new Size(255, 199);
         private ctlDataListView m_dlvData;
         /// <summary>
         /// Stays null unless a value was selected.
@@ -39,13 +43,22 @@
         private void m_dlvData_ValueSelected(object sender, string[] Value)
         {
             m_objValue = Value;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            m_mthCloseWithResult(DialogResult.OK);
         }
 
         private void m_dlvData_ValueCancel(object sender)
         {
-            this.DialogResult = DialogResult.Cancel;
+            m_mthCloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the pop-up with the given result. m_objValue is left as it is, so a selected
+        /// value has to be stored before this is called.
+        /// </summary>
+        /// <param name="p_objResult">The result the caller of the form gets.</param>
+        private void m_mthCloseWithResult(DialogResult p_objResult)
+        {
+            this.DialogResult = p_objResult;
             this.Close();
         }
 
@@ -70,7 +83,7 @@
             this.m_dlvData.Dock = DockStyle.Fill;
             this.m_dlvData.Location = new Point(0, 0);
             this.m_dlvData.Name = "m_dlvData";
-            this.m_dlvData.Size = new Size(255, 199);
+            this.m_dlvData.Size = s_szPopup;
             this.m_dlvData.TabIndex = 0;
             this.m_dlvData.ValueSelected += new SelectedDataListViewValueHandler(this.m_dlvData_ValueSelected);
             this.m_dlvData.ValueCancel += new CancelDataListViewValueHandler(this.m_dlvData_ValueCancel);
@@ -79,7 +92,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(255, 199);
+            this.ClientSize = s_szPopup;
             this.Controls.Add(this.m_dlvData);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frmDataListView";
